Starting a level crashes in several ordinary situations. If the "Level" preference was never saved, which happens when the scene is opened directly, the stored 0 is used as a level index. A level whose children are not exactly one StartPosition plus waypoints can overflow while its waypoints are collected. A level with no waypoints, or without a StartPosition, fails on its first frame. Levels above 15 have no objective text, and asking for the current text then throws. A level should start from any stored value, whatever its children, and warn about what is missing.

Today Start reads the "Level" preference straight into currentLevel and then indexes levels[currentLevel - 1] in initLevels and again when it looks up StartPosition. The comment in Awake says the play button stores a 1-based value, and that is fine when the game is entered through the menu. PlayerPrefs.GetInt returns 0 for a key that has never been written, though. Opening the scene directly, or running on a fresh install before the menu has saved anything, therefore gives currentLevel 0 and an index of -1. A value larger than the number of level children, for example one left over from a build that had more levels, fails the same way.

The fix for that belongs in Start. Awake runs before levels is filled, and Start already rebuilds the array from transform.childCount before it reads the preference a second time. Right after that read I clamp: below 1 becomes 1, above levels.Length becomes levels.Length, and each case logs a warning with the stored value so the cause stays easy to find. I leave the preference itself alone. It is the menu's setting, and quietly rewriting it would change what the menu shows next time. I update the Awake comment to say that Start brings the value back into range, so the two comments still agree. Example: no key stored gives GetInt 0. Today that is an IndexOutOfRangeException in initLevels. With the clamp, level 1 starts and one warning is logged.

initLevels builds wayPoints with childCount - 1 slots. Its own comment states the assumption: exactly one child is StartPosition, and every other child could be a waypoint. It then fills the array with every child that is not named StartPosition and is activeSelf. When a level has no StartPosition and every child is active, there is one more waypoint than there are slots. Take three active children, none named StartPosition: the array has 2 slots, and the third write throws. With two children named StartPosition the array is simply larger than needed, which is harmless. The overflow case is real, though, and nothing in the hierarchy guards against it.

Rather than patch the size arithmetic, I make two passes. The first counts the children that qualify and the second fills an array of exactly that size. The test for "is this child a waypoint" then has to agree between the two passes, so I move it into one small private helper that keeps today's rule: the name is not "StartPosition" and the child is activeSelf. The rule itself does not change. Inactive children are still skipped, StartPosition is still excluded, and collected waypoints are still hidden one by one in child order. Example: StartPosition plus four other children, one of them inactive. Today that gives an array of 4 with waypointsLength 3. After the change the array is 3 long and waypointsLength is still 3, so the indices the rest of the class uses are unchanged.

The counting pass also has to begin from zero. Today waypointsLength starts at 0 only because a field defaults to 0; initLevels never resets it. Because initLevels is public, a second call would keep counting from the previous level's total and write past the new array. I set waypointsLength to 0 before counting. I fill through a local index so that waypointsLength stays the true count throughout.

The end of initLevels unconditionally activates wayPoints[0], and its comment admits this fails when the level has no qualifying child. A level made only of a StartPosition, or one whose waypoints are all switched off, leaves nothing at index 0 of the array and gives an exception. I activate the first waypoint only when waypointsLength is above 0. Otherwise I log a warning that names the level. The rest of the class already behaves sensibly with zero waypoints. getCurrentWaypoint returns null because 0 < 0 is false, and Update sets isComplete because 0 >= 0. An empty level therefore counts as complete, which matches the only rule the class has for completion: every waypoint has been passed. TargetObjectives reads isComplete and compares colliders against getCurrentWaypoint, so it gets a completed level and a null waypoint, and both are already valid answers.

Because re-running initLevels is now safe, it should also leave the completion state consistent. isComplete is never cleared today. The Update comment says so explicitly, so after one finished level a second initLevels call would report the new level as complete before it starts. I clear isComplete in initLevels next to the reset of waypointIndex, and I reword the Update comment. It no longer says the flag is never cleared; it says initLevels clears it when it sets up a level. On the first run the field is already false, so nothing a player sees changes.

Start also assumes every level has a StartPosition child. FindChild returns null when it is missing, and the next line dereferences it. I wrap the two truck placement lines in a null check and warn when the child is absent, so the truck stays where the scene put it. The comment above that lookup is reworded to match. The order stays as it is: the truck is still moved only after initLevels has switched the level on. The Debug.Log calls after it are unchanged.

The text side has the same kind of weakness. initTexts leaves texts as the empty array for any level outside its fifteen cases, and the levels array can hold more children than that. For such a level getNextText returns "" and currentTextIndex stays -1. getCurrentText only guards against currentTextIndex == texts.Length, so it evaluates texts[-1] and throws. The same happens if getCurrentText is ever called before the first getNextText. The == guard also never fires in practice, because getNextText stops at texts.Length - 1. I widen the guard to return "" whenever the index is below 0 or at least texts.Length. That covers "no text shown yet", "no texts for this level" and any overrun. A valid index still returns the same string as today.

I considered sizing wayPoints with a List and converting it at the end. It would need a new import. It would also be a larger departure from a class that otherwise works with plain arrays and index counters. Counting first keeps the array and waypointsLength in lockstep with no extra types.

I also considered clamping in Awake using transform.childCount, so that other components reading currentLevel early would see the corrected value. Awake does not know which children are levels until Start builds the array, though, and keeping the check next to the array it protects is clearer. That still has to be checked if any other script reads currentLevel during Awake.

Names that other code relies on stay as they are: isComplete, getCurrentWaypoint, waypointIndex, currentLevel and the public methods. Their results for well-formed levels also stay the same. Callers notice differences only in the cases that used to throw. A stored level out of range now starts the nearest valid level. A level with no waypoints is complete at once, and one with no StartPosition leaves the truck in place. getCurrentText now returns "" where it used to throw.

A test should pin down several things. A stored level of 0, and one above the level count, both start a valid level with a warning. A level of three active non-StartPosition children collects three waypoints and activates only the first. A level with StartPosition and one inactive child among four others gives waypointsLength 3, as before. A level with only StartPosition logs a warning, getCurrentWaypoint returns null, and isComplete becomes true on the first Update. Calling initLevels a second time resets the count, the index and isComplete. getCurrentText returns "" before any getNextText call and for a level above 15.

@@ -47,7 +47,8 @@
 	void Awake ()
 	{
 		// PlayerPrefs "Level" is 1-based: the play button stores 1, and Start reads
-		// levels[currentLevel - 1].
+		// levels[currentLevel - 1]. Start brings a stored value outside the levels present
+		// back into range before using it.
 		currentLevel = PlayerPrefs.GetInt("Level");
 	}
 	
@@ -63,15 +64,34 @@
 		}
 		firstTimeSet = false;
 		currentLevel = PlayerPrefs.GetInt("Level");
+		// A "Level" that was never stored reads as 0, and a stale one can be above the levels
+		// present. Either would index outside the levels array, so it is kept in range.
+		if(currentLevel < 1)
+		{
+			Debug.LogWarning("Stored level " + currentLevel + " is below 1, starting level 1");
+			currentLevel = 1;
+		}
+		else if(currentLevel > levels.Length)
+		{
+			Debug.LogWarning("Stored level " + currentLevel + " is above the " + levels.Length + " levels present, starting level " + levels.Length);
+			currentLevel = levels.Length;
+		}
 		hudCameraScript =(HudCameraScript) hudCamera.transform.gameObject.GetComponent("HudCameraScript");
 		initLevels();
 		initTexts();
 		hudCameraScript.objectiveText.GetComponent<TextMesh>().text = getNextText();
-		// Each level needs a child named "StartPosition". The truck is moved to it only after
-		// initLevels has switched that level on.
+		// The truck is moved to the level's "StartPosition" child only after initLevels has
+		// switched that level on. Without one the truck keeps its place in the scene.
 		Transform child_transform = levels[currentLevel - 1].transform.FindChild("StartPosition");
-		hudCameraScript.Truck.transform.position = child_transform.transform.position;
-		hudCameraScript.Truck.transform.rotation = child_transform.transform.rotation;
+		if(child_transform != null)
+		{
+			hudCameraScript.Truck.transform.position = child_transform.transform.position;
+			hudCameraScript.Truck.transform.rotation = child_transform.transform.rotation;
+		}
+		else
+		{
+			Debug.LogWarning("Level " + currentLevel + " has no StartPosition child");
+		}
         Debug.Log("" + loadingLevels[currentLevel - 1]);
         Debug.Log("" + hudCameraScript.Truck.name);
 	}
@@ -79,7 +99,7 @@
  	void Update () 
 	{
 		activateEndStop();
-		// isComplete is only ever set here, never cleared.
+		// isComplete is set here and cleared only when initLevels sets up a level.
 		if(waypointIndex >= waypointsLength)
 		{
 			isComplete = true;
@@ -91,25 +111,47 @@
 	public void initLevels()
 	{
 		levels[currentLevel - 1].SetActive(true);
-		// The array is sized for every child but one, which leaves out the single StartPosition.
-		// Children inactive in the hierarchy are skipped, so not every slot is filled. Example: 5
-		// children, one of them inactive, gives room for 4 and a waypointsLength of 3.
-		wayPoints = new GameObject[levels[currentLevel - 1].transform.childCount - 1];
-		//determining the number of waypoints in the hierarchy and initializing its length
-		for(int i = 0;i < levels[currentLevel - 1].transform.childCount;i++)
-		{
-			if(levels[currentLevel - 1].transform.GetChild(i).name != "StartPosition" && levels[currentLevel - 1].transform.GetChild(i).gameObject.activeSelf)
+		Transform level = levels[currentLevel - 1].transform;
+		// The waypoints are counted first, so the array holds exactly them however many
+		// StartPosition or inactive children the level has. Example: 5 children, one of them
+		// StartPosition and one inactive, gives an array of 3 and a waypointsLength of 3.
+		waypointsLength = 0;
+		for(int i = 0;i < level.childCount;i++)
+		{
+			if(isWaypoint(level.GetChild(i)))
 			{
-				wayPoints[waypointsLength] = levels[currentLevel - 1].transform.GetChild(i).gameObject;
+				waypointsLength++;
+			}
+		}
+		wayPoints = new GameObject[waypointsLength];
+		int filled = 0;
+		for(int i = 0;i < level.childCount;i++)
+		{
+			if(isWaypoint(level.GetChild(i)))
+			{
+				wayPoints[filled] = level.GetChild(i).gameObject;
 				// Each collected waypoint is hidden, so checkpoints appear only one at a time.
-				wayPoints[waypointsLength++].SetActive(false);
+				wayPoints[filled++].SetActive(false);
 			}
 		}
 		Debug.Log("Way Point Length = " + waypointsLength);
 		waypointIndex = 0;
-		// The level needs at least one active child besides StartPosition, or this index is out of
-		// range.
-		wayPoints[waypointIndex].SetActive(true);
+		isComplete = false;
+		// A level without waypoints has nothing to reach, and Update then marks it complete.
+		if(waypointsLength > 0)
+		{
+			wayPoints[waypointIndex].SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning("Level " + currentLevel + " has no waypoints");
+		}
+	}
+	
+	private bool isWaypoint(Transform child)
+	{
+		//every child of a level except StartPosition and the inactive ones is a waypoint
+		return child.name != "StartPosition" && child.gameObject.activeSelf;
 	}
 			
 	public void activateEndStop()	
@@ -143,7 +185,9 @@
 	}
 	public string getCurrentText()
 	{
-		if(currentTextIndex == texts.Length)
+		// Before the first text is shown, after the last one, or for a level without texts,
+		// there is no current text.
+		if(currentTextIndex < 0 || currentTextIndex >= texts.Length)
 		{
 			return "";
 		}
